In the async routine's state machine, the steps that wait on a query, pick up after a wait, or look up a caliber by name each spell out the same sequence in full. The order in those sequences matters: the await id and the awaiter must be stored before the continuation is registered. Today that rule is repeated in every step, so one slip in a single copy breaks the routine. We want each of the three sequences to exist in one place, with step numbers, await ids, caliber names and results exactly as they are now.

The steps I am looking at fall into three groups. Four of them suspend: getDeclaredMembersSetAt, CompletedTaskNewEnum, BneUnSetAppDomainPolicy and ForwardRefGetTimeSpan. Three of them pick up again: OpenRemoteBaseKeyProcessorCount, WriteIntPtrlpstrSchema and getSystemPageSizegetControlPolicy. Another three start a caliber query for a fixed name: InvalidHandleFromId, RuntimeInformationISponsor and PrepareConstrainedRegionsNoOPInternalRM. Within each group the statements are the same apart from an id, an awaiter type, a field or a name.

The suspending group is the one that worries me most. Each copy writes the await id to e and to db.rve, copies the awaiter into a field of db, calls AwaitUnsafeOnCompleted on db.rvf, and then sets b to 126 and c to 96. The order is not cosmetic. On the first real suspension the builder takes a copy of the state machine struct, so anything written to db after registration can miss the copy that is later resumed. A step that stores its awaiter one line too late compiles cleanly and then reads back a default awaiter.

The resuming group is the mirror image. The awaiter is read from its field, the field goes back to default, and -1 goes into both e and db.rve. The copies already drift in small ways: one calls its alias @in and its temporary ip, while the others use @if and @in. That means a reader has to compare them line by line to be sure that they really do the same thing.

The caliber group repeats an expression tree, which is the longest line in these steps. Only the string and the step number differ: "9 mm" with 32, ".22 LR" with 42, and ".308 Win" with 37. If the filter ever needs to change, three copies have to change together, and nothing in the code forces that.

I therefore want three private static helpers in the struct: ParkAwaiter, TakeAwaiter and StartCaliberLookup. ParkAwaiter and TakeAwaiter are generic over the awaiter, because the waits cover an int, a list of calibers, a list of SytarexTypes and a card. Both take the parking field by reference, so the call site still says which field is used, for example db.rvm or db.rvv. That pairing is the thing a reader needs to check between a suspending step and its resuming step, so it should stay visible there.

Passing ref db.rvm alongside ref db gives two references into the same struct. C# allows that, and here it is exactly what I need: a write through the field reference lands in db before AwaitUnsafeOnCompleted receives db. A helper that took db by value, or that returned the awaiter for the caller to store afterwards, would reintroduce the ordering problem. I constrain the type parameter to struct and ICriticalNotifyCompletion in ParkAwaiter, since the builder requires the latter and TaskAwaiter satisfies both. TakeAwaiter only needs struct, which keeps default(TAwaiter) a plain zeroed value.

Another option is to go further and replace the whole step scheme with an ordinary async method. The steps are driven by numbers written to a, b and c, and the code that acts on those numbers lives elsewhere in the partial struct, so that would be a much wider change with far more risk. Folding the repeated sequences together leaves every step with its present name and signature, so whatever dispatches to them should not need to know.

For the lookup I also considered a plain lambda such as i => i.Name == name. With a parameter for the name, that lambda captures a variable, so the tree would hold a member access on a closure object where it now holds a constant. The SQLite library probably copes with that, but it is a different tree, and u would no longer be assigned. I keep the handwritten tree, with Expression.Constant receiving the name, and u still receives the ParameterExpression in case another step reads it.

A worked example for the lookup: when RuntimeInformationISponsor runs and its query has already finished, the present line computes 1 * 2 + 42 and a becomes 44. If the query is still pending, a becomes 42. With the helper, the step passes ".22 LR" and 42, and the same formula with suspendStep equal to 42 gives 44 and 42 again. The ".308 Win" step gives 39 or 37 in both forms, and "9 mm" gives 34 or 32.

A worked example for the waits: CompletedTaskNewEnum today leaves e at 4, db.rve at 4, the awaiter in db.rvv, b at 126 and c at 96. Calling ParkAwaiter with 4, v and db.rvv writes the same values in the same order. When getSystemPageSizegetControlPolicy later picks up, v holds the awaiter from db.rvv, db.rvv is default, and e and db.rve are both -1, before v.GetResult() is called. BneUnSetAppDomainPolicy differs only in passing 8, and it shares the rvv field just as it does now.

GetResult has to stay outside TakeAwaiter. It can rethrow the failure of the awaited operation, and at that moment the id must already be -1 and the field must already be cleared, as is true today. Keeping the call in the step also avoids needing an interface for the result type, and it lets WriteIntPtrlpstrSchema go on discarding its int while the other two use theirs. That step also reuses its temporary for the UpdateAsync awaiter; with the temporary gone, g is assigned directly and the choice between 73 and 75 is untouched.

Some comments need attention. The header says that each static method is one step, which stops being true once there are helpers, so it has to name them as the exception. The explanations of why the awaiter is stored before registration, why the id goes to -1 and why the tree is built by hand belong with the helpers, where they are stated once. The steps keep the remarks that are specific to them, such as which id is used and which field holds the awaiter.

Nothing outside the struct should notice. The helpers are private members of a private nested struct, so they add nothing to what DatabaseEngine offers. The rest of the program constructs DatabaseEngine through several constructors and relies on its finalizer, and none of that involves these steps. The names I add are plain ones, and they probably do not clash with anything in the other parts of the struct; a build settles that at once.

A test should run the routine against a small temporary database, so that it goes through both pending and finished queries, and check the saved record and the caliber RowGuid that was chosen for each of the three names. A caliber that is absent from the table is worth a case too, because the step then falls back to a new Caliber and must not throw. A failing query deserves a case as well, to pin down that the exception still surfaces from GetResult after the id has been reset. Beyond that, the arithmetic is small enough to confirm by reading: each step number and await id appears once as an argument.

@@ -1,6 +1,7 @@
 /*
  * Runs one asynchronous database routine of DatabaseEngine in small steps of the state machine
- * blk. Each static method is one step, receives the routine's locals by reference, and most write
+ * blk. Apart from the helpers ParkAwaiter, TakeAwaiter and StartCaliberLookup, which the steps
+ * share, each static method is one step, receives the routine's locals by reference, and most write
  * the number of the next step into a. A step that starts a query tests IsCompleted and picks
  * between two step numbers two apart: the higher one continues at once, and the lower one
  * suspends. A suspending step records an await id in e and db.rve, parks the awaiter in a field of
@@ -21,6 +22,55 @@
         private partial struct blk : IAsyncStateMachine
         {
             /// <summary>
+            /// Suspends the routine on awaiter: records id in e and db.rve, stores the awaiter in
+            /// parked, which must be a field of db, and registers db with the builder.
+            /// </summary>
+            private static void ParkAwaiter<TAwaiter>(int id, ref TAwaiter awaiter, ref TAwaiter parked, ref int b, ref int c, ref int e, ref DatabaseEngine.blk db)
+                where TAwaiter : struct, ICriticalNotifyCompletion
+            {
+                // The id and the awaiter must be in db before registration, because the builder
+                // may copy db there and the locals do not survive the suspension.
+                e = id;
+                db.rve = id;
+                parked = awaiter;
+                db.rvf.AwaitUnsafeOnCompleted<TAwaiter, DatabaseEngine.blk>(ref awaiter, ref db);
+                // Every suspending step in this file leaves with this same b and c pair.
+                b = 126;
+                c = 96;
+            }
+            /// <summary>
+            /// Takes a parked awaiter back into its local and marks the routine as running again.
+            /// The caller still has to call GetResult, which may rethrow a failure.
+            /// </summary>
+            private static void TakeAwaiter<TAwaiter>(ref TAwaiter awaiter, ref TAwaiter parked, ref int e, ref DatabaseEngine.blk db)
+                where TAwaiter : struct
+            {
+                awaiter = parked;
+                parked = default(TAwaiter);
+                // Id -1 records that the routine is no longer parked at any await.
+                e = -1;
+                db.rve = -1;
+            }
+            /// <summary>
+            /// Starts the query for calibers called name and leaves its awaiter in v. The next
+            /// step is suspendStep if the query is unfinished and suspendStep + 2 if it is finished.
+            /// </summary>
+            private static void StartCaliberLookup(string name, int suspendStep, ref int a, ref DatabaseEngine f, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v)
+            {
+                // The filter is built by hand as an expression tree, i => i.Name == name with the
+                // name as a constant, so that the SQLite table query can turn it into a WHERE
+                // clause rather than filtering in memory.
+                AsyncTableQuery<Caliber> table = f._database.Table<Caliber>();
+                // The lambda must reference the same ParameterExpression instance it declares.
+                u = Expression.Parameter(typeof(Caliber), "i");
+                // Expression.Property is given the getter MethodInfo, which yields the same
+                // property access as naming Name directly.
+                Expression property = Expression.Property((Expression)u, typeof(Caliber).GetMethod("get_Name", new Type[] { }));
+                Expression match = Expression.Equal(property, (Expression)Expression.Constant((object)name, typeof(string)));
+                v = table.Where(Expression.Lambda<Func<Caliber, bool>>(match, new ParameterExpression[]{u})).ToListAsync().GetAwaiter();
+                a = (v.IsCompleted ? 1 : 0) * 2 + suspendStep;
+            }
+            /// <summary>
             /// Sets only b, to 129, and leaves a and every other argument untouched; mnameEventTags
             /// does exactly the same.
             /// </summary>
@@ -30,55 +80,22 @@
             }
             private static void InvalidHandleFromId(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
-                // The filter is built by hand as an expression tree, i => i.Name == "9 mm", so
-                // that the SQLite table query can turn it into a WHERE clause rather than
-                // filtering in memory.
-                AsyncTableQuery<Caliber> @if = f._database.Table<Caliber>();
-                // The parameter is kept in u because the lambda below must reference the same
-                // ParameterExpression instance it declares.
-                ParameterExpression @do = Expression.Parameter(typeof(Caliber), "i");
-                u = @do;
-                // Expression.Property is given the getter MethodInfo, which yields the same
-                // property access as naming Name directly.
-                TaskAwaiter<List<Caliber>> dt = @if.Where(Expression.Lambda<Func<Caliber, bool>>((Expression)Expression.Equal((Expression)Expression.Property((Expression)u, typeof(Caliber).GetMethod("get_Name", new Type[] { })), (Expression)Expression.Constant((object)"9 mm", typeof(string))), new ParameterExpression[]{u})).ToListAsync().GetAwaiter();
-                v = dt;
                 // A finished query gives 1*2+32 = 34, which continues without waiting; an
                 // unfinished one gives 32, which suspends.
-                int id = (v.IsCompleted ? 1 : 0) * 2 + 32;
-                a = id;
+                StartCaliberLookup("9 mm", 32, ref a, ref f, ref u, ref v);
             }
             private static void RuntimeInformationISponsor(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
                 // Same lookup as InvalidHandleFromId, but for the name ".22 LR", with its own step
                 // numbers.
-                AsyncTableQuery<Caliber> @if = f._database.Table<Caliber>();
-                ParameterExpression @do = Expression.Parameter(typeof(Caliber), "i");
-                u = @do;
-                TaskAwaiter<List<Caliber>> dt = @if.Where(Expression.Lambda<Func<Caliber, bool>>((Expression)Expression.Equal((Expression)Expression.Property((Expression)u, typeof(Caliber).GetMethod("get_Name", new Type[] { })), (Expression)Expression.Constant((object)".22 LR", typeof(string))), new ParameterExpression[]{u})).ToListAsync().GetAwaiter();
-                v = dt;
                 // Finished gives 44 and unfinished gives 42.
-                int id = (v.IsCompleted ? 1 : 0) * 2 + 42;
-                a = id;
+                StartCaliberLookup(".22 LR", 42, ref a, ref f, ref u, ref v);
             }
             private static void getDeclaredMembersSetAt(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
-                // The ref alias and db are the same struct, so writing rve through one is seen
-                // through the other.
-                ref DatabaseEngine.blk dt = ref db;
                 // Await id 12 marks a suspension on an int awaiter; WriteIntPtrlpstrSchema is the
                 // step that takes that awaiter back out of rvm.
-                int id = 12;
-                int @do = id;
-                e = @do;
-                dt.rve = id;
-                // The awaiter is copied into rvm before registration, because the locals do not
-                // survive the suspension and the resume step reads it from this field.
-                db.rvm = g;
-                db.rvf.AwaitUnsafeOnCompleted<TaskAwaiter<int>, DatabaseEngine.blk>(ref g, ref db);
-                // Every suspending step in this file sets this same b and c pair after registering
-                // with rvf.
-                b = 126;
-                c = 96;
+                ParkAwaiter(12, ref g, ref db.rvm, ref b, ref c, ref e, ref db);
             }
             private static void tdescEndOfStreamException(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
@@ -92,16 +109,7 @@
             {
                 // Resumes after a card query: the awaiter parked in rvw is taken back and the
                 // field is reset to default so it stops holding the finished task.
-                TaskAwaiter<SytarexCards> @do = db.rvw;
-                x = @do;
-                db.rvw = default(TaskAwaiter<SytarexCards>);
-                ref DatabaseEngine.blk @in = ref db;
-                // Id -1 records that the routine is running again and is no longer parked at any
-                // await.
-                int ip = -1;
-                int dt = ip;
-                e = dt;
-                @in.rve = ip;
+                TakeAwaiter(ref x, ref db.rvw, ref e, ref db);
                 // GetResult returns the card or rethrows whatever the query failed with.
                 SytarexCards id = x.GetResult();
                 y = id;
@@ -118,19 +126,9 @@
             }
             private static void CompletedTaskNewEnum(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
-                ref DatabaseEngine.blk dt = ref db;
                 // Await id 4 is one of two ids, 4 and 8, used for waiting on a caliber list; both
                 // park the awaiter in rvv, so the step that resumes from rvv serves either.
-                int id = 4;
-                int @do = id;
-                e = @do;
-                dt.rve = id;
-                // The awaiter is stored in rvv before registration so the resuming step can read
-                // it back.
-                db.rvv = v;
-                db.rvf.AwaitUnsafeOnCompleted<TaskAwaiter<List<Caliber>>, DatabaseEngine.blk>(ref v, ref db);
-                b = 126;
-                c = 96;
+                ParkAwaiter(4, ref v, ref db.rvv, ref b, ref c, ref e, ref db);
             }
             private static void RegistryTimeZoneInformationgetSite(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
@@ -154,14 +152,7 @@
             {
                 // Resumes at await id 12: the int awaiter is taken from rvm, which is then reset
                 // to default.
-                TaskAwaiter<int> @do = db.rvm;
-                g = @do;
-                db.rvm = default(TaskAwaiter<int>);
-                ref DatabaseEngine.blk @if = ref db;
-                int @in = -1;
-                int dt = @in;
-                e = dt;
-                @if.rve = @in;
+                TakeAwaiter(ref g, ref db.rvm, ref e, ref db);
                 // The int result of the awaited operation is discarded; GetResult is called so
                 // that any failure is rethrown here.
                 g.GetResult();
@@ -170,37 +161,21 @@
                 db.rvt.SytarexCardRowGuid = db.rvu.RowGuid;
                 // The int task of UpdateAsync reuses g, so the next suspension, if needed, again
                 // waits on an int awaiter.
-                @do = f._database.UpdateAsync((object)db.rvt).GetAwaiter();
-                g = @do;
+                g = f._database.UpdateAsync((object)db.rvt).GetAwaiter();
                 // Finished gives 75 and unfinished gives 73.
                 int id = (g.IsCompleted ? 1 : 0) * 2 + 73;
                 a = id;
             }
             private static void BneUnSetAppDomainPolicy(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
-                ref DatabaseEngine.blk dt = ref db;
                 // Same suspension as CompletedTaskNewEnum, recorded under await id 8 instead of 4.
-                int id = 8;
-                int @do = id;
-                e = @do;
-                dt.rve = id;
-                db.rvv = v;
-                db.rvf.AwaitUnsafeOnCompleted<TaskAwaiter<List<Caliber>>, DatabaseEngine.blk>(ref v, ref db);
-                b = 126;
-                c = 96;
+                ParkAwaiter(8, ref v, ref db.rvv, ref b, ref c, ref e, ref db);
             }
             private static void getSystemPageSizegetControlPolicy(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
                 // Resumes after a caliber query, whether the suspension recorded id 4 or 8,
                 // because both keep the awaiter in rvv.
-                TaskAwaiter<List<Caliber>> @do = db.rvv;
-                v = @do;
-                db.rvv = default(TaskAwaiter<List<Caliber>>);
-                ref DatabaseEngine.blk @if = ref db;
-                int @in = -1;
-                int dt = @in;
-                e = dt;
-                @if.rve = @in;
+                TakeAwaiter(ref v, ref db.rvv, ref e, ref db);
                 // w holds every caliber whose Name matched the filter, and may be empty.
                 List<Caliber> id = v.GetResult();
                 w = id;
@@ -212,30 +187,15 @@
             }
             private static void ForwardRefGetTimeSpan(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
-                ref DatabaseEngine.blk dt = ref db;
                 // Await id 1 marks waiting on the SytarexTypes list;
                 // RegistryTimeZoneInformationgetSite reads that result from k.
-                int id = 1;
-                int @do = id;
-                e = @do;
-                dt.rve = id;
-                // The awaiter is copied into rvn so it is still available after the suspension.
-                db.rvn = k;
-                db.rvf.AwaitUnsafeOnCompleted<TaskAwaiter<List<SytarexTypes>>, DatabaseEngine.blk>(ref k, ref db);
-                b = 126;
-                c = 96;
+                ParkAwaiter(1, ref k, ref db.rvn, ref b, ref c, ref e, ref db);
             }
             private static void PrepareConstrainedRegionsNoOPInternalRM(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
                 // Same lookup as InvalidHandleFromId, but for ".308 Win".
-                AsyncTableQuery<Caliber> @if = f._database.Table<Caliber>();
-                ParameterExpression @do = Expression.Parameter(typeof(Caliber), "i");
-                u = @do;
-                TaskAwaiter<List<Caliber>> dt = @if.Where(Expression.Lambda<Func<Caliber, bool>>((Expression)Expression.Equal((Expression)Expression.Property((Expression)u, typeof(Caliber).GetMethod("get_Name", new Type[] { })), (Expression)Expression.Constant((object)".308 Win", typeof(string))), new ParameterExpression[]{u})).ToListAsync().GetAwaiter();
-                v = dt;
                 // Finished gives 39 and unfinished gives 37.
-                int id = (v.IsCompleted ? 1 : 0) * 2 + 37;
-                a = id;
+                StartCaliberLookup(".308 Win", 37, ref a, ref f, ref u, ref v);
             }
             private static void IntTypeInfoAssemblyTargetedPatchBandAttribute(ref int a, ref int b, ref int c, Exception d, ref int e, ref DatabaseEngine f, ref TaskAwaiter<int> g, ref bool i, ref TaskAwaiter<List<SytarexTypes>> k, ref List<SytarexTypes> n, ref TaskAwaiter<List<SytarexResults>> p, ref List<SytarexResults> q, ref List<SytarexResults> s, ref List<SytarexResults> t, ref ParameterExpression u, ref TaskAwaiter<List<Caliber>> v, ref List<Caliber> w, ref TaskAwaiter<SytarexCards> x, ref SytarexCards y, ref DateTime @as, ref Exception by, ref DatabaseEngine.blk db)
             {
